The trace dumps always write everything they are given. When I am following one attribute through the object, its paths, the shared paths and the group tree, its few lines are buried among all the others.

I'd like each of the four dumps to accept an optional text that keeps only the items whose names contain it, ignoring case. Tree entries should keep their parents, and a matching group should show all its contents. The trace should state the text in use, while the path counts remain totals. Calls that pass no text must print exactly what they print today.

The four public dumps write all they receive. Trazahmido prints every attribute of the object, TrazaAttribPaths and TrazaComunes print every path in their lists, and TrazaGrupo goes down the whole tree through TrazaDataUnit, which stops only at a null unit. None of them takes anything beyond the data itself, so the caller has no way to say which attribute matters. The editor's menu actions call each of these methods with one argument, and the four outputs are probably read together to see why a property does or does not reach the panel. That is the situation where following a single name is useful.

I add an optional second parameter, filtro, defaulting to null, to each public method. A default keeps the existing one-argument calls compiling and gives them the unfiltered route. I considered a static setting shared by the four methods, but a value left over from an earlier dump would silently hide lines in a later one. A parameter makes each dump say for itself what it leaves out.

Matching is a case-insensitive substring test on names, using OrdinalIgnoreCase so that it does not depend on the machine's culture. Values are deliberately not searched: a filter of "5" would otherwise catch any attribute that happens to hold that number, and the question here is where an attribute sits, not what it holds. A null or empty filter accepts everything. A null name never matches a real filter, so such a unit does not raise an exception during the search.

For the two path dumps, a path stays if any unit in it matches, and it is then printed whole. With paths named A, B, C and A, D, the present loop writes both. With "b" as the filter, only the one beginning A/B/C remains. Null entries inside a path are skipped by the search, since they have no name to compare. An empty path still prints its line when there is no filter, because the filter test comes first and does not depend on finding a unit. With a filter, an empty path has nothing that can match and is left out.

The tree needs more care. Testing each unit alone and dropping those that fail would lose a matching attribute whenever its group has another name, because the walk would stop at the group. So a unit is written when its own name matches or when something below it does, which keeps the chain of parents and the indentation that shows the position. Once a unit matches by itself, the filter is dropped for its children and the whole branch prints. That is the same rule as for paths: a leaf shows if any name on the way to it matches.

Take a group G holding attributes X with value 5 and Y with value 7. Today TrazaGrupo writes "G (Group)" at level 0, then "X=5" and "Y=7" at level 1. With "x" as the filter it writes "filtro=x", then "G (Group)" and "X=5"; Y has neither a match nor children that match. With "g" the group itself matches, so both attributes come back under it. With "zzz" the only line is "filtro=zzz".

That extra line is there because a shortened dump that does not say it is shortened is misleading. In the path dumps the Count header keeps reporting the size of the full list, so a count of 40 followed by two lines would look like a fault without the filter stated just above it. I leave the count as the total since it describes the data, not the printout. In Trazahmido the filter line comes after the null check, so a null object still gives its single "hmido=null" line; TrazaComunes follows the same order for a null list.

The branch search runs again at each level until a match is found, so a deep tree has its lower units visited several times. I accept that for a diagnostic dump requested by hand, and it costs nothing noticeable without a filter, where the first name test succeeds at once. Collecting the matching units beforehand would save those visits but adds a second structure to keep in step with the walk.

A test should pin down that a call without a filter, or with an empty one, gives the same lines as now, including for an empty path. It should then cover a match in a different case, an attribute nested two groups down that brings both parents with it, a matching group that shows its whole content, and a filter that appears only in a value and therefore selects nothing. The comments at the head of the file and in TrazaDataUnit need to describe the filter too, since their present wording covers only the full walk.

@@ -2,7 +2,10 @@
  * Each method writes a header line to the trace screen and then one indented line per item.
  * TrazaGrupo walks the group tree depth-first, using depth as the indentation level, and every
  * path is printed through Path2String as slash-joined names.
+ * The optional filtro keeps only the items with a name containing that text (case ignored). It is
+ * written on a line of its own before the dump; the counts in the headers are always the totals.
  */
+using System;
 using System.Collections.Generic;
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.TracerScreen;
@@ -16,7 +19,7 @@
     /// </summary>
     public static class CYMEMEX_Test
     {
-        public static void Trazahmido(HMIDataObject hmiDataObject)
+        public static void Trazahmido(HMIDataObject hmiDataObject, string filtro = null)
         {
             // A null object gives one "hmido=null" line and nothing more.
             if (hmiDataObject == null)
@@ -24,48 +27,87 @@
                 TracerScreen.WriteLine("hmido=null");
                 return;
             }
+            TrazaFiltro(filtro);
             TracerScreen.WriteLine("hmido Name={0}, Id={1}", hmiDataObject.Name, hmiDataObject.Id);
             foreach (Attrib at in hmiDataObject.Attributes)
-                TracerScreen.WriteLine(1, "Attrib {0}={1}", at.Name, at._value);
+                if (Coincide(at.Name, filtro))
+                    TracerScreen.WriteLine(1, "Attrib {0}={1}", at.Name, at._value);
         }
 
-        public static void TrazaAttribPaths(List<List<DataUnit>> attrib_paths)
+        public static void TrazaAttribPaths(List<List<DataUnit>> attrib_paths, string filtro = null)
         {
             // The list must not be null; each path is written one level in.
+            TrazaFiltro(filtro);
             TracerScreen.WriteLine("attrib_paths.Count={0}", attrib_paths.Count);
             foreach (List<DataUnit> path in attrib_paths)
-                TracerScreen.WriteLine(1, "{0}", Path2String(path));
+                if (CoincidePath(path, filtro))
+                    TracerScreen.WriteLine(1, "{0}", Path2String(path));
         }
 
-        public static void TrazaComunes(List<List<DataUnit>> comunes)
+        public static void TrazaComunes(List<List<DataUnit>> comunes, string filtro = null)
         {
             if (comunes == null)
             {
                 TracerScreen.WriteLine("comunes=null");
                 return;
             }
+            TrazaFiltro(filtro);
             TracerScreen.WriteLine("comunes.Count={0}", comunes.Count);
             foreach (List<DataUnit> path in comunes)
-                TracerScreen.WriteLine(1, "{0}", Path2String(path));
+                if (CoincidePath(path, filtro))
+                    TracerScreen.WriteLine(1, "{0}", Path2String(path));
         }
 
-        public static void TrazaGrupo(Group grupo)
+        public static void TrazaGrupo(Group grupo, string filtro = null)
         {
-            TrazaDataUnit(grupo, 0);
+            TrazaFiltro(filtro);
+            TrazaDataUnit(grupo, 0, filtro);
         }
 
-        private static void TrazaDataUnit(DataUnit du, int nivel)
+        private static void TrazaDataUnit(DataUnit du, int nivel, string filtro)
         {
             // Each unit prints at nivel and its children at nivel + 1, so a Group named G that
             // holds an Attrib X with value 5 gives "G (Group)" at level 0 and "X=5" at level 1.
+            // With a filter, a unit prints if it or anything below it matches, and everything
+            // under a unit that matches by its own name prints too.
             if (du == null) return;
+            if (!CoincideRama(du, filtro)) return;
+            if (Coincide(du.Name, filtro)) filtro = null;
             Attrib at = du as Attrib;
             if (at != null)
                 TracerScreen.WriteLine(nivel, "{0}={1}", at.Name, at._value);
             else
                 TracerScreen.WriteLine(nivel, "{0} ({1})", du.Name, du.GetType().Name);
             foreach (DataUnit child in du.getAllChildren)
-                TrazaDataUnit(child, nivel + 1);
+                TrazaDataUnit(child, nivel + 1, filtro);
+        }
+
+        private static void TrazaFiltro(string filtro)
+        {
+            if (!string.IsNullOrEmpty(filtro))
+                TracerScreen.WriteLine(0, "filtro={0}", filtro);
+        }
+
+        private static bool Coincide(string name, string filtro)
+        {
+            // Without a filter everything matches, even a null name.
+            return string.IsNullOrEmpty(filtro)
+                || (name != null && name.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool CoincidePath(List<DataUnit> path, string filtro)
+        {
+            return string.IsNullOrEmpty(filtro)
+                || path.Exists(du => du != null && Coincide(du.Name, filtro));
+        }
+
+        private static bool CoincideRama(DataUnit du, string filtro)
+        {
+            if (du == null) return false;
+            if (Coincide(du.Name, filtro)) return true;
+            foreach (DataUnit child in du.getAllChildren)
+                if (CoincideRama(child, filtro)) return true;
+            return false;
         }
 
         private static string Path2String(List<DataUnit> path)
